A school search response carries one page of schools and the paging that belongs to it. A screen that lets the user scroll on through the results has to join the pages by hand, and nothing stops it from mixing in schools from another search or sort.

Let a response take in the following page of the same search, so that it holds all schools so far, the latest paging and the latest frequency capping state. A page from a different search must be turned away without changing anything, and the caller must be able to tell whether schools were taken in.

The response model is a plain data holder. `Results` is a settable list and `Paging` a settable object beside it, and nothing in the class relates one response to the next. A caller that wants a growing list has to add the new schools, replace `Paging` and remember `HasUserExceededFrequencyCapping`, all in the right combination. Forgetting `Paging` is the easiest mistake, and a costly one: the next request's paging input is built from the response's `Paging`, so a stale value probably fetches the same page again.

I want that joining to live on the model, since every value it needs is already there. `AppendPage` takes the following response and returns a bool. I prefer this to a free helper in each screen because the question of whether two responses belong together rests entirely on this class's own properties. It is a method and not a new data member, so the data contract with the service keeps its present shape.

The check for the same search needs some care. `SearchCriteriaId` is the natural key, but its comment says that it can be NULL for a WOW search, and two nulls compare as equal. When there is no ID, I therefore also compare `SearchCriteriaAsString`. In every case `SearchType`, `CurrentSortColumnId`, `IsDefaultFilter` and `IsDefaultSort` must match as well, because a page under another sort or filter does not continue the list the user is reading. It still has to be checked that the service sends the same criteria text for each page of a search without an ID; if it does not, such pages are refused, which is the safer failure.

Take a response with `SearchCriteriaId` 12, `CurrentSortColumnId` 3 and 25 schools, and a second one with the same search values and 10 schools. Today the first simply stays at 25 unless the caller does the work itself. With the new method the call returns true, `Results` holds 35 schools with the first 25 in front, and `Paging` is the second response's object. If the second response has `CurrentSortColumnId` 4 instead, the call returns false and the first response still has its 25 schools, its own `Paging` and its own capping flag.

A page of the same search can also arrive with null `Results`, perhaps because the user has hit the frequency cap. Then I copy the capping flag, so the screen can react to it, but keep the schools and `Paging` as they are and return false. The old paging remains the right starting point for another try. An empty list is different: it is a valid page, so `Paging` moves on and the call returns true with no schools added. If the service answers a capped request with an empty list, the caller should look at the flag first.

I build a new list and do not add to the existing one. The Droid response view is constructed from a model and takes over the same `Results` reference, so adding in place would silently lengthen the list of the other object too, possibly while something is showing it. The copy costs a little per page, which should not matter for lists that a person scrolls through. A null `Results` on the receiving side counts as empty, so the first real page can be taken in as well.

Some things stay with the caller. The method does not detect the same page being passed twice, since that would need knowledge of what identifies a school, and it trusts that pages arrive in order. A null argument is a programming error and throws `ArgumentNullException`. The comments on `Paging`, `Results`, `CurrentSortColumnId` and the capping flag need to say what they mean once several pages are joined.

Tests should pin down the joined order and the replaced `Paging`, a refusal for each differing search value, and two responses without an ID whose criteria text differs. They should also cover a page with null `Results` that sets the capping flag, and check that a list reference taken before the call keeps its old count.

@@ -7,6 +7,9 @@
     [DataContract(Namespace = "http://www.propertydata.example/Services/")]
     public class SchoolSearchesViewModel
     {
+        /// <summary>
+        /// Capping state as of the latest page, including pages taken in with `AppendPage`.
+        /// </summary>
         [DataMember]
         public bool HasUserExceededFrequencyCapping { get; set; }
 
@@ -34,6 +37,9 @@
         [DataMember]
         public Nullable<CriteriaType> SourceSearchCriteriaType { get; set; }
 
+        /// <summary>
+        /// Column the results are sorted on. `AppendPage` refuses a page that is sorted on another column.
+        /// </summary>
         [DataMember]
         public int CurrentSortColumnId { get; set; }
 
@@ -46,9 +52,15 @@
         [DataMember]
         public SchoolSearchAreaViewModel SearchArea { get; set; }
 
+        /// <summary>
+        /// Paging of the latest page in `Results`.
+        /// </summary>
         [DataMember]
         public PagingViewModel Paging { get; set; }
 
+        /// <summary>
+        /// Schools of this page, followed by those of every page taken in with `AppendPage`.
+        /// </summary>
         [DataMember]
         public List<SchoolViewModel> Results { get; set; }
 
@@ -64,6 +76,46 @@
         [DataMember]
         public SchoolSearchDebugViewModel DebugData { get; set; }
 
+        /// <summary>
+        /// Takes in the schools and paging of the following page. Returns false, and keeps `Results` and `Paging`, if that page is from another search or has no `Results`.
+        /// </summary>
+        public bool AppendPage(SchoolSearchesViewModel page)
+        {
+            if (page == null)
+            {
+                throw new ArgumentNullException("page");
+            }
+
+            if (!this.IsPageOfSameSearch(page))
+            {
+                return false;
+            }
+
+            this.HasUserExceededFrequencyCapping = page.HasUserExceededFrequencyCapping;
+            if (page.Results == null)
+            {
+                return false;
+            }
+
+            // Build a new list, the current one may be shared with a view created from this model.
+            List<SchoolViewModel> schools = new List<SchoolViewModel>(this.Results ?? new List<SchoolViewModel>());
+            schools.AddRange(page.Results);
+            this.Results = schools;
+            this.Paging = page.Paging;
+            return true;
+        }
+
+        private bool IsPageOfSameSearch(SchoolSearchesViewModel page)
+        {
+            // Without a `SearchCriteriaId` only the criteria text can tell two searches apart.
+            return this.SearchCriteriaId == page.SearchCriteriaId
+                && (this.SearchCriteriaId.HasValue || this.SearchCriteriaAsString == page.SearchCriteriaAsString)
+                && this.SearchType == page.SearchType
+                && this.CurrentSortColumnId == page.CurrentSortColumnId
+                && this.IsDefaultFilter == page.IsDefaultFilter
+                && this.IsDefaultSort == page.IsDefaultSort;
+        }
+
         /// <returns>A string that represents the current object.</returns>
         public override string ToString()
         {
